The look of the positions grid is spelled out by hand in several places, and the copies have drifted. After a font change the accounts filter box fits a single chosen account, but the strategies box goes back to the width of "All Strategies" even with one strategy chosen, and the position type box is not resized at all. Size all three boxes by one rule, at startup and on every font change. State the thermograph, gradient, trade button and splitter settings once each. Startup widths, colours, scale stops and splitter position must stay as they are.

The constructor and `selectTheFont` both decide how wide the filter boxes are, and they do it with separate copies of the same measurement. The constructor measures "All Accounts" and "All Strategies" and adds 20, then copies the strategies width to the position type box. `selectTheFont` measures again, but not in the same way for each box. That is where the visible fault comes from, so I start there.

For accounts, `selectTheFont` has a real rule. It sets the width for "All Accounts", then looks at `_selectedAccountNames`: with no entry it measures the same label again, with exactly one entry it measures that name, and with two or more it leaves the label width. For strategies there is only the unconditional line that measures "All Strategies". For position types the font is assigned, but nothing in the width code touches the box.

An example makes the gap concrete. Suppose one strategy is chosen, "Opening Range Breakout", and the user picks a larger font. Today `comboBoxStrategies.Width` becomes the width of "All Strategies" in that font plus 20, so the longer name is cut off. Under the new rule the width is that of "Opening Range Breakout" plus 20. With no strategy chosen, or with two, both versions give the "All Strategies" width plus 20.

The position type box shows the other half. At startup it takes the width of the strategies box. If "All Strategies" measures 84 pixels then, both are 104 wide. If a larger font brings the text to 120 pixels, the strategies box grows to 140 today while the position type box stays at 104 with bigger text in it. Under the new rule it also becomes 140 when no type is chosen.

I want one method that takes a box, its set of chosen entries and an idle text, and applies the accounts rule: one entry means measure that entry, anything else means measure the idle text. The sets hold strings for accounts and strategies and `PositionTypeFilter` values for types, so a small generic method covers all three without converting the sets first. It takes a `Control`, since it needs only the font and the width.

The position type box needs care. Its idle label is "All Types", but its startup width comes from the longer strategies label, and the startup look has to stay. So I pass "All Strategies" as its idle text for measuring, while the box still shows "All Types". Measuring "All Types" would be tidier on paper, but it would narrow the box at startup. The two boxes get the same `Font` in `selectTheFont`, which the constructor calls early, so measuring the same string in either box gives the same number.

I considered measuring each box's own `Text` instead of looking at the sets. It is shorter, but it changes the accounts result whenever the shown text differs from the chosen name or from the label, for instance with several accounts chosen. The sets already drive the accounts rule, so extending that rule is the smaller change in behaviour. The box probably shows the chosen strategy or type name when there is just one, and that is worth checking by hand.

The rest of the duplication has not drifted yet, but it is the same weakness. The constructor writes out five identical assignments for each of the three thermographs: an empty list, 1.0, 0.0, black and -1.0. Someone who alters the range for one has to remember the other two. I move this into a static method that builds a ready thermograph, and the three fields are initialised from it.

Returning a new object is a deliberate choice over a helper that modifies an existing one. It does not depend on how `Thermograph` is passed around, and the field never exists in a half-configured state. Each call makes its own `List<Double>`, so the three thermographs do not end up sharing values, which would be an easy mistake with a shared template.

The gradients follow a pattern too: a green stop, one or more white stops, then a red stop. Profit factor uses 5, 1 and .5; average win loss uses 3, 1.1 and .5; win rate uses 80, 50 and 30. Exposure has two white stops, .75 and -.75, between 1.5 and -1.5. A builder with a red stop, a green stop and a variable number of white stops handles all four. I keep the order in which the stops are added, green first and red last, because I have not checked whether `GradientInfo` depends on it. For exposure the calls are still 1.5, .75, -.75, -1.5.

Moving these into field initialisers means they run before the constructor body instead of near its end. Both builders are static and use only their arguments and constants, so they cannot reach a control that does not exist yet. Anything that reads the scales during construction now finds them filled, which is safer than finding them empty.

`SetButtonColors` repeats the four trade button shades that `SetTradeButtonsEnabledColors` also holds, and its comment has to promise that they match. Having the first call the second makes the promise unnecessary. The trade button code calls the enabled and disabled methods as well, so their names and effects stay as they are. In the splitter code the 0.89 share of the inner table is computed into `yButtons`, checked against the bounds, and then computed again for the assignment. Assigning `yButtons` gives the same number: 890 for a table 1000 pixels wide, subject to the same two bounds.

The labels and the 20 pixels become private constants, since the setup and the sizing both need them. The comment that says the constructor sets `DropDownHeight` has to change, because the setup method does that now, and the thermograph and gradient comments have to say where their values come from. No public member changes, and `new PositionsGrid(...)` is called as before.

A test should pin the widths first. With nothing chosen, the position type and strategies boxes are equally wide at startup and still equal after `selectTheFont` runs with a different font. With one strategy chosen, its box matches the measured name plus 20; with two, it matches the "All Strategies" label plus 20. The accounts box gives the same results as today for zero, one and two names. For the scales, it is enough to check that each thermograph has its own empty list and the range -1 to 1, and that the trade buttons still start dark gray.

@@ -109,21 +109,22 @@
         private Dictionary<RowData, List<int>> _selectedRowCellDictionary = new Dictionary<RowData, List<int>>();
 
         /// <summary>
-        /// Thermographs for open profit, open long and open short; the constructor gives each an
-        /// empty value list, a range of -1 to 1 and a black midpoint at 0.
-        /// </summary>
-        private Thermograph _openProfitThermograph = new Thermograph();
-        private Thermograph _openLongThermograph = new Thermograph();
-        private Thermograph _openShortThermograph = new Thermograph();
-
-        /// <summary>
-        /// Colour scales for the statistics columns; the constructor adds their stop points, e.g.
-        /// profit factor is red at 0.5, white at 1 and green at 5.
-        /// </summary>
-        private GradientInfo _gradientInfoPf = new GradientInfo();
-        private GradientInfo _gradientInfoWinrate = new GradientInfo();
-        private GradientInfo _gradientInfoAverageWinLoss = new GradientInfo();
-        private GradientInfo _gradientInfoExposure = new GradientInfo();
+        /// Thermographs for open profit, open long and open short; CreateOpenThermograph gives each
+        /// an empty value list, a range of -1 to 1 and a black midpoint at 0.
+        /// </summary>
+        private Thermograph _openProfitThermograph = CreateOpenThermograph();
+        private Thermograph _openLongThermograph = CreateOpenThermograph();
+        private Thermograph _openShortThermograph = CreateOpenThermograph();
+
+        /// <summary>
+        /// Colour scales for the statistics columns, given as red stop, green stop and white stops,
+        /// e.g. profit factor is red at 0.5, white at 1 and green at 5. Win rate stops are whole
+        /// numbers, unlike the ratio scales. Exposure stays white between -0.75 and 0.75.
+        /// </summary>
+        private GradientInfo _gradientInfoPf = CreateGradientInfo(.5, 5, 1);
+        private GradientInfo _gradientInfoWinrate = CreateGradientInfo(30, 80, 50);
+        private GradientInfo _gradientInfoAverageWinLoss = CreateGradientInfo(.5, 3, 1.1);
+        private GradientInfo _gradientInfoExposure = CreateGradientInfo(-1.5, 1.5, .75, -.75);
 
         /// <summary>
         /// When the positions were last given to us.
@@ -320,8 +321,16 @@
         private readonly int CUSTOM_LABEL_OFFSET = 30;
         private Dictionary<string, string> _accountPrivacyNameDictionary = new Dictionary<string, string>();
         /// <summary>
-        /// Each filter is a Panel with a CustomCheckedListBox and a set of the chosen entries; the
-        /// constructor sets each combo box's DropDownHeight to 1 so its own list barely opens.
+        /// What the filter boxes show while nothing is chosen, and the pixels a box needs beyond
+        /// its text.
+        /// </summary>
+        private const string ALL_ACCOUNTS_LABEL = "All Accounts";
+        private const string ALL_STRATEGIES_LABEL = "All Strategies";
+        private const string ALL_TYPES_LABEL = "All Types";
+        private const int FILTER_BOX_PADDING = 20;
+        /// <summary>
+        /// Each filter is a Panel with a CustomCheckedListBox and a set of the chosen entries;
+        /// SetupFilterBoxes sets each combo box's DropDownHeight to 1 so its own list barely opens.
         /// </summary>
         private Panel _strategyDropDownPanel = new Panel();
         private CustomCheckedListBox _strategyCheckedListBox = new CustomCheckedListBox();
@@ -421,22 +430,7 @@
             _orderEntryVisible = true;
             SetupPositionTypeFilter();
 
-            // Each filter combo shows its "All" label, is sized to that text plus 20 pixels, and
-            // gets DropDownHeight 1 so its own list barely opens.
-            comboBoxAccounts.Text = "All Accounts";
-            comboBoxAccounts.Width = TextRenderer.MeasureText("All Accounts", comboBoxAccounts.Font).Width + 20;
-            comboBoxAccounts.DropDownHeight = 1;
-
-
-            comboBoxStrategies.Text = "All Strategies";
-            comboBoxStrategies.Width = TextRenderer.MeasureText("All Strategies", comboBoxStrategies.Font).Width + 20;
-            comboBoxStrategies.DropDownHeight = 1;
-
-            comboBoxPositionType.Text = "All Types";
-            // The position type combo copies the strategy combo's width instead of measuring its
-            // own text.
-            comboBoxPositionType.Width = comboBoxStrategies.Width;
-            comboBoxPositionType.DropDownHeight = 1;
+            SetupFilterBoxes();
 
             // SetTradeButtonsDisabledColors runs after SetButtonColors, so flatten, half, double
             // and reverse start dark gray.
@@ -449,52 +443,6 @@
 
             AddOrderEntry();
             ApplyMouseEvents();
-
-            _openProfitThermograph.Values = new List<Double>();
-            _openProfitThermograph.Max = 1.0;
-            _openProfitThermograph.Mid = 0.0;
-            _openProfitThermograph.MidColor = Color.Black;
-            _openProfitThermograph.Min = -1.0;
-
-            _openLongThermograph.Values = new List<Double>();
-            _openLongThermograph.Max = 1.0;
-            _openLongThermograph.Mid = 0.0;
-            _openLongThermograph.MidColor = Color.Black;
-            _openLongThermograph.Min = -1.0;
-
-            _openShortThermograph.Values = new List<Double>();
-            _openShortThermograph.Max = 1.0;
-            _openShortThermograph.Mid = 0.0;
-            _openShortThermograph.MidColor = Color.Black;
-            _openShortThermograph.Min = -1.0;
-
-            // set up the pf gradiants
-
-            _gradientInfoPf.Add(5, Color.Green);
-            _gradientInfoPf.Add(1, Color.White);
-            _gradientInfoPf.Add(.5, Color.Red);
-
-            // exposure
-
-            _gradientInfoExposure.Add(1.5, Color.Green);
-            // With white at both 0.75 and -0.75, exposure between them stays white, turning green
-            // toward 1.5 and red toward -1.5.
-            _gradientInfoExposure.Add(.75, Color.White);
-            _gradientInfoExposure.Add(-.75, Color.White);
-            _gradientInfoExposure.Add(-1.5, Color.Red);
-
-            // average win loss
-
-            _gradientInfoAverageWinLoss.Add(3, Color.Green);
-            _gradientInfoAverageWinLoss.Add(1.1, Color.White);
-            _gradientInfoAverageWinLoss.Add(.5, Color.Red);
-
-            // win rate
-
-            _gradientInfoWinrate.Add(80, Color.Green);
-            // Win rate stops are whole numbers (30, 50, 80), unlike the ratio scales above.
-            _gradientInfoWinrate.Add(50, Color.White);
-            _gradientInfoWinrate.Add(30, Color.Red);
 
             this.VisibleChanged += PositionsGrid_VisibleChanged;
 
@@ -683,6 +631,44 @@
         }
 
         /// <summary>
+        /// Gives each filter box its "All" label and a DropDownHeight of 1, so its own list barely
+        /// opens, then sizes all three.
+        /// </summary>
+        private void SetupFilterBoxes()
+        {
+            comboBoxAccounts.Text = ALL_ACCOUNTS_LABEL;
+            comboBoxAccounts.DropDownHeight = 1;
+
+            comboBoxStrategies.Text = ALL_STRATEGIES_LABEL;
+            comboBoxStrategies.DropDownHeight = 1;
+
+            comboBoxPositionType.Text = ALL_TYPES_LABEL;
+            comboBoxPositionType.DropDownHeight = 1;
+
+            FitFilterBoxes();
+        }
+
+        /// <summary>
+        /// Sizes the three filter boxes for their current font and chosen entries.
+        /// </summary>
+        private void FitFilterBoxes()
+        {
+            FitFilterBox(comboBoxAccounts, _selectedAccountNames, ALL_ACCOUNTS_LABEL);
+            FitFilterBox(comboBoxStrategies, _selectedStrategyNames, ALL_STRATEGIES_LABEL);
+            // Measured with the strategies label, so both boxes are equally wide while idle.
+            FitFilterBox(comboBoxPositionType, _selectedPositionTypes, ALL_STRATEGIES_LABEL);
+        }
+
+        /// <summary>
+        /// A single chosen entry decides the width; with none or several, idleText does.
+        /// </summary>
+        private static void FitFilterBox<T>(Control filterBox, HashSet<T> selected, string idleText)
+        {
+            string text = selected.Count == 1 ? selected.First().ToString() : idleText;
+            filterBox.Width = TextRenderer.MeasureText(text, filterBox.Font).Width + FILTER_BOX_PADDING;
+        }
+
+        /// <summary>
         /// Builds one of two order entry controls depending on _showNewOrderEntryControl, adds it
         /// to the order entry panel, sizes the panel to its height and hands it this grid's
         /// instruments, positions and accounts lists. Only OrderEntry gets the ShowStatusChanged
@@ -766,20 +752,11 @@
             comboBoxStrategies.Font = Font;
             comboBoxPositionType.Font = Font;
             contextMenuStrip1.Font = Font;
-
-            // To avoid showing ... when we are on larger monitors
-            comboBoxStrategies.Width = TextRenderer.MeasureText("All Strategies", comboBoxStrategies.Font).Width + 20;
             
             comboBoxAccounts.Font = Font;
-            /* To avoid showing ... when we are on larger monitors but keeping the value of the control unchanged
-               These has to be set each time the font is set  */
-            comboBoxAccounts.Width = TextRenderer.MeasureText("All Accounts", comboBoxAccounts.Font).Width + 20;
-
-            // Account dropdown
-            if (_selectedAccountNames.Count == 0)
-                comboBoxAccounts.Width = TextRenderer.MeasureText("All Accounts", comboBoxAccounts.Font).Width + 20;
-            else if (_selectedAccountNames.Count == 1)
-                comboBoxAccounts.Width = TextRenderer.MeasureText(_selectedAccountNames.First().ToString(), comboBoxAccounts.Font).Width + 20;
+            /* To avoid showing ... when we are on larger monitors but keeping the value of the controls unchanged
+               The widths have to be set each time the font is set  */
+            FitFilterBoxes();
 
             dataGridView1.DefaultCellStyle.Font = Font;
             dataGridView1.RowTemplate.DefaultCellStyle.Font = Font;
@@ -807,19 +784,50 @@
             panel2Size = splitContainetPanelOrderEntry.Width - splitContainetPanelOrderEntry.Panel2MinSize;
             int yButtons = (int)(tableLayoutPanelInner.Width * 0.89);
             if (minDistance < yButtons && yButtons < panel2Size)
-                splitContainetPanelOrderEntry.SplitterDistance = (int)(tableLayoutPanelInner.Width * 0.89);
-        }
-
-        /// <summary>
-        /// Fixed RGB colours per button; the first four match SetTradeButtonsEnabledColors, so
-        /// switching back from the disabled gray restores the same shades.
+                splitContainetPanelOrderEntry.SplitterDistance = yButtons;
+        }
+
+        /// <summary>
+        /// Builds a thermograph with its own empty value list, a range of -1 to 1 and a black
+        /// midpoint at 0.
+        /// </summary>
+        private static Thermograph CreateOpenThermograph()
+        {
+            return new Thermograph()
+            {
+                Values = new List<Double>(),
+                Max = 1.0,
+                Mid = 0.0,
+                MidColor = Color.Black,
+                Min = -1.0
+            };
+        }
+
+        /// <summary>
+        /// Builds a colour scale from its red, green and white stops. Stops are added from green
+        /// through white to red, so white stops are given in falling order.
+        /// </summary>
+        private static GradientInfo CreateGradientInfo(double red, double green, params double[] whites)
+        {
+            GradientInfo gradientInfo = new GradientInfo();
+
+            gradientInfo.Add(green, Color.Green);
+            foreach (double white in whites)
+            {
+                gradientInfo.Add(white, Color.White);
+            }
+            gradientInfo.Add(red, Color.Red);
+
+            return gradientInfo;
+        }
+
+        /// <summary>
+        /// Fixed RGB colours per button; the four trade buttons take theirs from
+        /// SetTradeButtonsEnabledColors.
         /// </summary>
         private void SetButtonColors()
         {
-            buttonFlatten.BackColor = Color.FromArgb(246, 186, 142);
-            buttonHalf.BackColor = Color.FromArgb(245, 239, 151);
-            buttonDouble.BackColor = Color.FromArgb(173, 206, 171);
-            buttonReverse.BackColor = Color.FromArgb(222, 169, 215);
+            SetTradeButtonsEnabledColors();
             buttonLimitOut.BackColor = Color.FromArgb(210, 231, 245);
             buttonSelectAll.BackColor = Color.FromArgb(239, 239, 239);
             buttonSelectLong.BackColor = Color.FromArgb(180, 208, 183);
@@ -837,6 +845,9 @@
             buttonReverse.BackColor = Color.DarkGray;
         }
 
+        /// <summary>
+        /// The only place that holds the normal shades of the four trade buttons.
+        /// </summary>
         private void SetTradeButtonsEnabledColors()
         {
             buttonFlatten.BackColor = Color.FromArgb(246, 186, 142);
